The time picker can silently change a time that code gives it. If the minutes or seconds part is the selected one, setting a new time can bring back that part's old number, so the picker shows and returns a different time, and that wrong time can then be written to the bound element. A time set from code should be shown and returned exactly as given, whichever part is selected. That includes parts larger than a user may type, such as 25 hours, which today can be replaced. Typed entries must still be checked and reverted as they are now.

The picker keeps hours, minutes and seconds as its working state, and refreshDisplay writes them out to the three boxes. The trouble is that writing to a box raises the same text change event as typing does. Grid_TextChanged calls CheckTextBoxes on every such event, with no way to tell a keystroke from the control's own redraw. So a redraw, which should only flow from the parts to the boxes, also runs the typing path, which flows from a box back into a part.

That would be harmless if the check looked at the box that just changed, but validation acts on whichever part _focusedField names. When the hours box is written first and the minutes part is selected, the check reads the minutes box, which has not been redrawn yet and still holds its old text. That text is valid, so it is accepted and overwrites the new minutes. By the time the redraw reaches the minutes box, the old number is all it has to write.

Take a picker at 00:00:00 with minutes selected, and set Value to 3725, which is 1 hour, 2 minutes and 5 seconds. Under the present lines, writing "01" to the hours box triggers a check of the minutes box, still "00", so the picker ends at 01:00:05 and returns 3605. With seconds selected, the same assignment loses the 5 and gives 3720. Setting 120 instead works, because the hours text does not change and no early event fires, which makes the fault look erratic. Under the new lines all of these keep their value, and 3725 comes back as 3725.

The second case is a part beyond the typing limits. With hours selected on a fresh picker, setting 90000 seconds means 25 hours; the hours box is written as "25", the check treats it as a bad keystroke and puts back the earlier text, and the picker returns 0. With another part selected the 25 survives. Once redraws are no longer validated, 90000 is shown as 25 hours and returned as 90000 either way. That is a visible difference for a caller, but the outcome should not depend on where the focus is.

I mark the redraw with _isRefreshingDisplay and let Grid_TextChanged return early while it is set. The alternative is to validate the box that raised the event rather than the focused one. That would cure the stale minutes, but it would still judge values from code by the rules for typing, and the single backup text belongs to the focused box only. Reordering the writes would not help either, since any of the three parts can be the selected one.

Skipping the check has one side effect to make good. The backup text, which a rejected entry reverts to, is probably refreshed today by the very check that I bypass. If it went stale, spinning the minutes from 10 to 11 and then typing nonsense would bring back 10. So refreshDisplay now sets the backup from the selected part once the boxes are written. This also keeps a 25 in the hours box stable when focus leaves it, because a revert then puts the same "25" back.

The flag is cleared in a finally block. Text change events bubble, so a handler in the surrounding window could throw in the middle of a redraw, and a flag left set would turn off validation of typing. That is why the box writes sit in their own method, writeTextBoxes, with the null checks as they are.

This matters beyond the display: windows assign a register's element to the picker and later read GetTimeValue, so a corrupted part can travel onward. Tests should set 3725 with each part selected in turn and expect 3725 and "01:02:05", set 90000 with hours selected, and confirm that an out-of-range typed entry still reverts, including right after a spin.

@@ -2,7 +2,8 @@
  * Edits a time of day as separate hour, minute and second parts and keeps them in step with a
  * single count of seconds. The three ushort fields are the working state. Spin buttons and typed
  * text change them, refreshValue folds them into _value, and refreshDisplay writes them back to
- * the boxes; the Value setter goes the other way through refreshPropertyFields. _focusedField
+ * the boxes without validating them; the Value setter goes the other way through
+ * refreshPropertyFields. _focusedField
  * picks which part the buttons and validation act on, and is set by each box's GotFocus handler or
  * by setFormat. A bound ModBus element loads its configured string as seconds, and setMyValue
  * writes the seconds back through a private ModBusTable.
@@ -39,6 +40,11 @@
         /// to this.
         /// </summary>
         string _textBoxBackupedText = string.Empty;
+        /// <summary>
+        /// True while refreshDisplay writes the boxes, so that their TextChanged events are not
+        /// taken for typed input.
+        /// </summary>
+        bool _isRefreshingDisplay = false;
         TimeFormat _format = TimeFormat.LongTime;
         /// <summary>
         /// 0 means hours, 1 minutes and 2 seconds. It drives the spin buttons, the text backup and
@@ -255,6 +261,34 @@
 
         void refreshDisplay()
         {
+            _isRefreshingDisplay = true;
+            try
+            {
+                writeTextBoxes();
+            }
+            finally
+            {
+                _isRefreshingDisplay = false;
+            }
+
+            // The new text of the focused box counts as accepted, so a rejected entry reverts to
+            // it and not to the text from before the refresh.
+            if (_focusedField == 0)
+            {
+                _textBoxBackupedText = _hours.ToString("00");
+            }
+            else if (_focusedField == 1)
+            {
+                _textBoxBackupedText = _minutes.ToString("00");
+            }
+            else if (_focusedField == 2)
+            {
+                _textBoxBackupedText = _seconds.ToString("00");
+            }
+        }
+
+        void writeTextBoxes()
+        {
             // The null checks cover calls made before the named boxes exist.
             if (textBoxHours != null)
             {
@@ -583,10 +617,16 @@
 
         /// <summary>
         /// Validates on every text change as well as on focus loss, so an out-of-range entry is
-        /// reverted as soon as it is typed.
+        /// reverted as soon as it is typed. Only changes made by refreshDisplay are skipped: the
+        /// focused box may still hold its old text then, which must not overwrite the new part.
         /// </summary>
         private void Grid_TextChanged(object sender, RoutedEventArgs e)
         {
+            if (_isRefreshingDisplay)
+            {
+                return;
+            }
+
             CheckTextBoxes();
         }
 
